Toggling an item on or off and reading an item's trim or crop are slower than they need to be on large item trees. The enable cascade goes through a generic child enumeration, with type tests at every level. Items that have no configurator, or whose use-item option cannot be resolved, get their defaults only by throwing and catching an exception. That happens on every cascade step and on every read of Trim or Crop. These paths should stay cheap when they run often, and results, notifications and defaults must not change.

Enabling or disabling an item recurses through the whole subtree. SetEnabled first calls EnableAll. EnableAll asks IEnumerableItem.ImmediateChildren(this) for the children, and for each one it tests `child is PttItem` and then casts again with `as` before calling SetEnabled. Every level of the tree therefore builds an enumerator over the children and repeats the type check twice per child. A leaf still pays for an empty enumeration. On a disc with titles, chapters and streams, one click can touch hundreds of nodes, so this overhead grows with the tree.

The type tests are also redundant. The links this class keeps, _firstChild and _next, are typed as PttItem, and the constructor is the only place that writes them. Anything reachable from _firstChild along _next is a PttItem by construction. Children already walks exactly that chain, although it steps through the interface property Next rather than the field. ImmediateChildren probably enumerates the same FirstChild/Next chain, and I want to confirm that before relying on it. If it does, EnableAll can walk _firstChild and _next directly: no enumerator, no casts, and children reached in the same order as today.

The second cost is exceptions used for control flow. Index already checks for a null PttConfigurator, which suggests items without a configurator are expected. The other accessors simply call PttConfigurator.GetItemOptions() inside a try and let the NullReferenceException fall into an empty catch. The same pattern appears in the constructor's use-item write, in SetEnabled, in SetProfile, in the Trim getter and setter, and in GetSetCrop. A thrown and caught exception is far more expensive than a branch. Trim and Crop are the kind of properties a UI binding reads repeatedly, so each read on such an item pays that cost every time. The use-item write has a similar hidden throw: if `GetOption(...) as INMTranscoderOptionUseItem` yields null, the following SetUseItem call throws and is swallowed.

I don't want to cache the options object or the resolved option per item. PttConfigurator has a public setter, so any cached handle could go stale without notice. The point is to stop paying for exceptions and enumerators, not to change when the transcoder is asked. Every call that reaches the transcoder today still happens on the same occasions, and only the paths that were going to fail anyway now return early.

The use-item write appears twice, once in the constructor and once in SetEnabled, with identical lookups. I'll move it into one private, non-virtual helper. The helper returns immediately when there is no configurator, keeps the options null check and the IsOptionSupported check, and tests the cast result for null before calling SetUseItem. It keeps its own catch for real transcoder failures. Because it is not virtual, calling it from the base constructor is safe before subclass constructors run. The constructor comment's promise that a failure never disables the item still holds, since the helper only writes and never touches _isEnabled.

SetEnabled keeps its shape. Children are still updated before the node itself, the recursion still goes through the virtual SetEnabled on each child so subclass overrides are honoured, and the field changes and "Enabled" is raised even when the write fails. The comment about the field possibly differing from the transcoder's state after a failure stays true and only needs to say "failed" rather than "threw". EnableAll stays public with the same signature. Its comment about non-PttItem children no longer applies and has to be rewritten to explain why there is no type test.

For Trim, the getter returns the freshly built default TrimRange immediately when there is no configurator. That is exactly what the catch produced before. The setter already returns early on a null range, and it now also returns early without a configurator, leaving nothing written just as the failed call did. GetSetCrop returns before its try in the same case, so Crop's getter still hands back the default CropRect it created and the setter writes nothing. SetProfile gets the same early return plus an options null check. Its comment saying a missing configurator leaves the profile unapplied remains accurate.

Children switches from `iter.Next` on the interface to `iter._next` on a PttItem-typed local. It yields the same objects in the same order and still yields nothing for a childless node. Callers iterating IEnumerable<IItem> see no difference, because a PttItem is an IItem.

Here is one example. Take a title with twenty chapter children, all enabled, and set the title's Enabled to false. Today the title's SetEnabled builds an enumerator over twenty children and tests and casts each one. Each chapter's SetEnabled then builds its own empty enumerator, so there are twenty-one enumerations in total. After the rework there are no enumerators and no casts. The loop just follows _next twenty times, and each leaf sees a null _firstChild and does nothing for children. Both versions write the use-item option for all twenty-one nodes, raise twenty-one "Enabled" notifications children first, and call UpdateEstimatedSize once from the outer setter.

Here is a second example: an item built with a null configurator whose Trim is bound in the UI. Today every read constructs a TrimRange, throws a NullReferenceException on GetItemOptions, catches it and returns the default with zero start and end. The constructor and every toggle of that item throw and catch in the same way. After the rework each of these paths returns through an ordinary branch with the same default or no-op result, and no exception is ever raised.

Edge cases I'm keeping in mind: a configurator whose GetItemOptions returns null still skips everything, as before. An option that is supported but does not cast to the use-item interface now skips the write silently instead of throwing inside the try, with the same outcome. Real transcoder errors are still swallowed by the remaining catches. The one behavioural assumption is that ImmediateChildren walks the same chain as Children. If it were to add or filter children differently, the cascade would reach a different set, which is why I'll verify that before committing to the direct walk.

Tests should pin down the following. Toggling a parent flips every descendant and raises "Enabled" on each node with children before the parent. A subtree with mixed states ends uniform. Nodes already in the target state raise nothing. Only the outer setter triggers one size re-estimate. Children yields the same sequence as before. Items with a null configurator return the default TrimRange and CropRect, ignore Trim, Crop and SetProfile writes, construct without error, and can still be toggled with the field and notification updating.

@@ -60,24 +60,9 @@
             }
             PttConfigurator = _configurator;
 
-            try
-            {
-                NMTTranscoderLib.INMTranscoderOptions options = PttConfigurator.GetItemOptions();
-                if (options != null)
-                {
-                    // Writes the initial enabled state into the use-item option so the transcoder
-                    // matches _isEnabled from the start.
-                    if (Ellemex.Recode.Helper.OptionsHelper.IsOptionSupported(options, "NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}"))
-                    {
-                        NMTTranscoderLib.INMTranscoderOptionUseItem option = (options.GetOption("NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}") as NMTTranscoderLib.INMTranscoderOptionUseItem);
-                        option.SetUseItem(_isEnabled ? NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_ONI_ON : NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_ONI_OFF);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                //Something is wrong. DO NOT set the item disabled
-            }
+            // Writes the initial enabled state into the use-item option so the transcoder
+            // matches _isEnabled from the start. A failure never sets the item disabled.
+            WriteUseItem(_isEnabled);
         }
 
         #endregion
@@ -142,13 +127,13 @@
         {
             get
             {
-                // Walks the sibling chain from the first child; a node with no children yields
-                // nothing.
-                Ellemex.Recode.CommonContracts.IItem iter = _firstChild;
+                // Walks the sibling chain from the first child through the typed links; a node
+                // with no children yields nothing.
+                PttItem iter = _firstChild;
                 while (iter != null)
                 {
                     yield return iter;
-                    iter = iter.Next;
+                    iter = iter._next;
                 }
             }
         }
@@ -242,13 +227,13 @@
         public void EnableAll(bool enable)
         {
             // Calls SetEnabled rather than the Enabled setter, so children trigger no size
-            // re-estimate; items that are not PttItem are left unchanged.
-            foreach (Ellemex.Recode.CommonContracts.IItem child in Ellemex.Recode.CommonContracts.IEnumerableItem.ImmediateChildren(this))
-            {
-                {
-                    if (child is PttItem)
-                        (child as PttItem).SetEnabled(enable);
-                }
+            // re-estimate. The sibling links are typed as PttItem, so the chain is walked
+            // directly without an enumerator or per-child type tests.
+            PttItem child = _firstChild;
+            while (child != null)
+            {
+                child.SetEnabled(enable);
+                child = child._next;
             }
         }
         protected virtual void SetEnabled(bool value)
@@ -260,28 +245,45 @@
             if (_isEnabled != value)
             {
                 //hide/show this item.
-                try
-                {
-                    NMTTranscoderLib.INMTranscoderOptions options = PttConfigurator.GetItemOptions();
-                    if (options != null)
-                    {
-                        if (Ellemex.Recode.Helper.OptionsHelper.IsOptionSupported(options, "NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}"))
-                        {
-                            NMTTranscoderLib.INMTranscoderOptionUseItem option = (options.GetOption("NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}") as NMTTranscoderLib.INMTranscoderOptionUseItem);
-                            option.SetUseItem(value ? NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_ONI_ON : NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_ONI_OFF);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // The field and notification change even if writing the option threw, so Enabled
+                WriteUseItem(value);
+
+                // The field and notification change even if writing the option failed, so Enabled
                 // can differ from the transcoder's use-item state after a failure.
                 _isEnabled = value;
                 this.OnPropertyChanged("Enabled");
             }
         }
+
+        /// <summary>
+        /// Writes the use-item state of this item. A missing configurator, options or use-item
+        /// option returns early instead of relying on a caught exception, which keeps cascades
+        /// over large trees cheap. Transcoder failures are swallowed.
+        /// </summary>
+        private void WriteUseItem(bool on)
+        {
+            if (PttConfigurator == null)
+                return;
+
+            try
+            {
+                NMTTranscoderLib.INMTranscoderOptions options = PttConfigurator.GetItemOptions();
+                if (options != null)
+                {
+                    if (Ellemex.Recode.Helper.OptionsHelper.IsOptionSupported(options, "NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}"))
+                    {
+                        NMTTranscoderLib.INMTranscoderOptionUseItem option = (options.GetOption("NMT.Option.UseItem..{CC15DC07-B626-4ee8-892C-9B5819C304DA}") as NMTTranscoderLib.INMTranscoderOptionUseItem);
+                        if (option != null)
+                        {
+                            option.SetUseItem(on ? NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_ONI_ON : NMTTranscoderLib.NMT_OPTION_USEITEM_STATE.NMT_ONI_OFF);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //Something is wrong. Leave the transcoder state as it is.
+            }
+        }
         #endregion
 
         #region IPttConfigurableItem Members
@@ -296,8 +298,10 @@
             {
                 // Any failure, including a missing configurator, leaves the profile unapplied
                 // without notice.
+                if (PttConfigurator == null)
+                    return;
                 NMTTranscoderLib.INMTranscoderOptions options = PttConfigurator.GetItemOptions();
-                if (Ellemex.Recode.Helper.OptionsHelper.IsOptionSupported(options, "NMT.Option.GenericProfile..{0C4FC8A3-7271-4791-99D7-197377058D9D}"))
+                if (options != null && Ellemex.Recode.Helper.OptionsHelper.IsOptionSupported(options, "NMT.Option.GenericProfile..{0C4FC8A3-7271-4791-99D7-197377058D9D}"))
                 {
                     Ellemex.Recode.Helper.OptionsHelper.SetGenericProfile(options, profile);
                 }
@@ -327,6 +331,10 @@
 				// Falls back to the default TrimRange when options are missing, the range option
 				// is unsupported or reading fails.
 				Ellemex.Recode.CommonContracts.TrimRange rng = new Ellemex.Recode.CommonContracts.TrimRange();
+				// Without a configurator the default is returned directly rather than through a
+				// caught exception.
+				if (PttConfigurator == null)
+					return rng;
 				//start and end time are the bounds.
 				try
 				{
@@ -353,8 +361,9 @@
 			}
 			set
 			{
-				// A null range is ignored, leaving the stored range unchanged.
-				if (value == null)
+				// A null range, or an item without a configurator, is ignored, leaving the stored
+				// range unchanged.
+				if (value == null || PttConfigurator == null)
 					return;
 				try
 				{
@@ -381,6 +390,9 @@
 		/// </summary>
 		private void GetSetCrop(ref Ellemex.Recode.CommonContracts.CropRect rect, bool set)
 		{
+			// Without a configurator rect stays as passed in, without raising an exception.
+			if (PttConfigurator == null)
+				return;
 			try
 			{
 
